In the event type dialog, the code that shows a node's numeric attribute values as readable names picks the set of constants by a type name passed as plain text. A misspelled name compiles, fails quietly while the grid is showing, and leaves the user with a bare number. The same lookup is also written out separately for each supported set, and the choice of conversion per attribute is a long run of near-identical comparisons. Make a wrong type impossible to overlook and the mapping readable at a glance. Everything the property grid displays must stay exactly as it is.

The weakness sits in GetTextForValue and its callers in the descriptor's GetValue. The method receives a string such as "ValueRanks" or "AccessLevels" and compares it against four known names to decide which SDK type to reflect over. Every one of those types is known at compile time, and the method names it with typeof inside the matching branch. The string is therefore an extra layer that translates a type into text and back again, and the compiler can check neither direction.

The failure mode is the part that matters most. If someone writes GetTextForValue("ValueRank", ...) with the final letter missing, no branch matches, the map stays empty and is not cached. The later index into _typeValueMap throws, and the comment there says that this falls through to the plain string. The result is a grid entry that shows -1 where it should show a name, with no error anywhere. All the present call sites are spelled correctly, so nothing is displayed wrongly today, but the next attribute someone adds is exposed to this.

There is also an inconsistency in how names are matched. The branches compare with OrdinalIgnoreCase, while _typeValueMap is a plain Dictionary keyed by string, which is case-sensitive. Passing "valueranks" would find the right branch but build and store a second map beside the one under "ValueRanks". That is harmless in itself, yet it shows that text is the wrong kind of key here. A Type has a single identity and needs no comparison rule.

So I make Type the parameter of GetTextForValue and the key of _typeValueMap. A caller passes typeof(ValueRanks), and a misspelling becomes a build error instead of a quiet number. The map is still filled on first use and kept in the same static field, so the reflection cost stays at one pass per type.

With the type in hand, the branches have no reason to exist. Three of them already run the same GetFields query with the same flags and the same filter, and differ only in the typeof. The fourth, for AttributeWriteMask, pairs Enum.GetNames with Enum.GetValues by index. Enum members are public static literal fields of the enum type, so the query used for the constant classes finds them as well. Reading such a field gives a boxed enum value, and Convert.ToInt32 turns that into its number. One query then serves all four types.

I check that the shared query brings in nothing extra for the enum. The filter accepts only literal fields, which excludes the instance field that holds an enum's value, and that field is not static anyway. FlattenHierarchy adds public statics from base types, but Enum and ValueType expose no public constants. The map for AttributeWriteMask therefore holds the same pairs as before. The order in which they are inserted has no bearing on a lookup by key.

For building the dictionary I use ToDictionary in place of an outside ForEach that fills a local. Its behaviour on a repeated number matches the current code: values.Add throws an ArgumentException for a duplicate key, and so does ToDictionary. I do not want to soften that into letting the last name win, because it would hide an ambiguity that the present code refuses to accept, and it would be a change nobody asks for.

The guard that caches only a non-empty map goes away too. It exists for unrecognised names, and once a caller has to supply a real type there is no such case left. The four types in use all have constants, so they are cached either way. A type without constants would now get an empty map, and the lookup would simply miss. I also take the map from TryGetValue's out variable and use that variable for the lookup, so the method no longer asks the dictionary for the same key up to three times.

The conversion inside the try block must stay where it is. A value that does not fit an int, for instance a uint mask above int.MaxValue, makes Convert.ToInt32 throw, and the comment documents the plain string as the outcome. That remains true. The other reason the comment gives, a type name without a cached map, can no longer arise, so the comment has to lose that half or it would describe something impossible. A null value converts to 0 both before and after, so it gets the same answer as a zero does.

The second half of the awkwardness is the chain in GetValue. It tests NodeProperty.Name against eight strings, and six of those branches consist of a single call to GetTextForValue. AccessLevel and UserAccessLevel have identical bodies, as do WriteMask and UserWriteMask. A switch expression on the name puts each attribute next to its type on one line, and an or pattern states the shared cases once. I consider a static dictionary from attribute name to type, but NodeClass and BrowseName need their own handling, so the mapping would end up split across two places.

Those two special branches need care, because today they can match the name and still not return. If NodeClass does not parse, or BrowseName does not hold a QualifiedName, control leaves the chain and reaches the final return of stringValue. A plain switch arm would lose that path. Putting the test into a when clause keeps it: the arm is skipped if the test fails, and the discard arm returns stringValue. A NodeClass entry with a null value has an empty stringValue, fails to parse, and still displays as empty.

Two inputs show the equivalence. For EventNotifier with a byte value of 1, the present code passes "EventNotifiers", reflects over the SDK class, converts to 1 and returns the field name, which should be SubscribeToEvents. The new code passes typeof(EventNotifiers) and reaches the same field by the same query. For NodeClass with the value 1, stringValue is "1", both forms parse it as NodeClass.Object and both return "Object".

The surroundings need little. Shortening the binding flags calls for a using of System.Reflection, and the summary of GetTextForValue should speak of a type and not of a type name. I keep Opc.Ua.AccessLevels fully qualified as it is now, since the short name is probably ambiguous with another AccessLevels in an imported namespace. The subscription item dialog obtains this dialog by passing its type to CreateDialogFromClientConnection, and nothing it relies on there is affected, because GetTextForValue is private.

A test should pin the displayed text, not the mechanism. For each of the six coded attributes I would want one value that equals a constant and one that equals none, expecting the constant's name and the bare number respectively. WriteMask deserves the closest look, since its map is the one now built by a different route: comparing every AttributeWriteMask member with its Enum.GetName result would settle it. Beyond that, a NodeClass value that does not parse and a BrowseName that is not a QualifiedName should both come back as their plain string form.

@@ -21,6 +21,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -561,55 +562,26 @@
 
         /// <summary>
         /// Turns a numeric attribute value into the name of the constant with that exact value,
-        /// building and caching a value-to-name map per type name on first use.
-        /// </summary>
-        private static string GetTextForValue(string typeName, object value)
-        {
-            if (!_typeValueMap.ContainsKey(typeName))
-            {
-                var values = new Dictionary<int, string>();
-                if (typeName.Equals("EventNotifiers", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    // Uses reflection to collect public constants (literal, not readonly) of the
-                    // SDK class and maps each value to its field name.
-                    typeof(EventNotifiers).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy).Where(fi => fi.IsLiteral && !fi.IsInitOnly)
-                        .ForEach(fi => { values.Add(Convert.ToInt32(fi.GetValue(null)), fi.Name); });
-                }
-                else if (typeName.Equals("AccessLevels", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    typeof(Opc.Ua.AccessLevels).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy).Where(fi => fi.IsLiteral && !fi.IsInitOnly)
-                        .ForEach(fi => { values.Add(Convert.ToInt32(fi.GetValue(null)), fi.Name); });
-                }
-                else if (typeName.Equals("ValueRanks", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    typeof(ValueRanks).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy).Where(fi => fi.IsLiteral && !fi.IsInitOnly)
-                        .ForEach(fi => { values.Add(Convert.ToInt32(fi.GetValue(null)), fi.Name); });
-                }
-                else if (typeName.Equals("AttributeWriteMask", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    // GetNames and GetValues both list enum members in the same order, so pairing
-                    // them by index maps each value to its own name.
-                    var names = Enum.GetNames(typeof(AttributeWriteMask));
-                    var v = Enum.GetValues(typeof(AttributeWriteMask)).Cast<int>().ToArray();
-                    for (var ii = 0; ii < v.Length; ii++)
-                    {
-                        values.Add(v[ii], names[ii]);
-                    }
-                }
-
-                // Only a non-empty map is cached, so an unrecognised type name builds nothing and
-                // is checked again on each call.
-                if ((values?.Count ?? 0) > 0)
-                {
-                    _typeValueMap.Add(typeName, values);
-                }
+        /// building and caching a value-to-name map per type on first use.
+        /// </summary>
+        private static string GetTextForValue(Type type, object value)
+        {
+            if (!_typeValueMap.TryGetValue(type, out var values))
+            {
+                // Uses reflection to collect the type's public constants (literal, not readonly)
+                // and maps each value to its field name. Enum members are such constants too, so
+                // one query serves the SDK's constant classes and its enums alike.
+                values = type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy)
+                    .Where(fi => fi.IsLiteral && !fi.IsInitOnly)
+                    .ToDictionary(fi => Convert.ToInt32(fi.GetValue(null)), fi => fi.Name);
+                _typeValueMap.Add(type, values);
             }
             try
             {
-                // Values that cannot be converted to int, or a type name without a cached map,
-                // throw here and fall through to the plain string below.
+                // Values that cannot be converted to int throw here and fall through to the plain
+                // string below.
                 var intValue = Convert.ToInt32(value);
-                if (_typeValueMap[typeName].TryGetValue(intValue, out string text))
+                if (values.TryGetValue(intValue, out string text))
                 {
                     return text;
                 }
@@ -633,7 +605,7 @@
         /// Static, so the value-to-name maps are built once and shared by every instance of the
         /// dialog.
         /// </summary>
-        private readonly static Dictionary<string, Dictionary<int, string>> _typeValueMap = new Dictionary<string, Dictionary<int, string>>();
+        private readonly static Dictionary<Type, Dictionary<int, string>> _typeValueMap = new Dictionary<Type, Dictionary<int, string>>();
         private Dictionary<NodeId, NodeObject> _nodeObjectCache;
         private OpcUaContext _context;
 
@@ -778,46 +750,20 @@
             public override object GetValue(object component)
             {
                 var stringValue = NodeProperty.Value?.ToString() ?? string.Empty;
-                if (NodeProperty.Name == "NodeClass")
+                return NodeProperty.Name switch
                 {
                     // The NodeClass attribute is read as a number, so for example "1" parses to
                     // NodeClass.Object and displays as "Object".
-                    if (Enum.TryParse<NodeClass>(stringValue, out NodeClass nodeClass))
-                    {
-                        return nodeClass.ToString();
-                    }
-                }
-                else if (NodeProperty.Name == "BrowseName")
-                {
+                    "NodeClass" when Enum.TryParse<NodeClass>(stringValue, out NodeClass nodeClass) => nodeClass.ToString(),
                     // Shows only the name part of a qualified name, without its namespace index.
-                    if (NodeProperty.Value is QualifiedName browseName)
-                        return browseName.Name;
-                }
-                else if (NodeProperty.Name == "ValueRank")
-                {
-                    return GetTextForValue("ValueRanks", NodeProperty.Value);
-                }
-                else if (NodeProperty.Name == "AccessLevel")
-                {
-                    return GetTextForValue("AccessLevels", NodeProperty.Value);
-                }
-                else if (NodeProperty.Name == "UserAccessLevel")
-                {
-                    return GetTextForValue("AccessLevels", NodeProperty.Value);
-                }
-                else if (NodeProperty.Name == "WriteMask")
-                {
-                    return GetTextForValue("AttributeWriteMask", NodeProperty.Value);
-                }
-                else if (NodeProperty.Name == "UserWriteMask")
-                {
-                    return GetTextForValue("AttributeWriteMask", NodeProperty.Value);
-                }
-                else if (NodeProperty.Name == "EventNotifier")
-                {
-                    return GetTextForValue("EventNotifiers", NodeProperty.Value);
-                }
-                return stringValue;
+                    "BrowseName" when NodeProperty.Value is QualifiedName browseName => browseName.Name,
+                    "ValueRank" => GetTextForValue(typeof(ValueRanks), NodeProperty.Value),
+                    "AccessLevel" or "UserAccessLevel" => GetTextForValue(typeof(Opc.Ua.AccessLevels), NodeProperty.Value),
+                    "WriteMask" or "UserWriteMask" => GetTextForValue(typeof(AttributeWriteMask), NodeProperty.Value),
+                    "EventNotifier" => GetTextForValue(typeof(EventNotifiers), NodeProperty.Value),
+                    // Also reached when a NodeClass or BrowseName value fails its test above.
+                    _ => stringValue
+                };
             }
             /// <summary>
             /// Setting and resetting do nothing, matching IsReadOnly being true.
